Closing the editor asks whether to save, and the question offers three answers: 是, 取消 and 否. Only 是 is exercised by the editor dialog tests today. Nothing checks that 否 returns to the chooser and throws the unsaved work away, or that 取消 leaves the user in the editor with that work intact. These are the two answers where a mistake silently loses or keeps the wrong data. Please cover both from the close button to the resulting project, check the question itself each time, and keep everything the existing close check verifies.

The close check I start from clicks CloseButton, asserts that the popup reads 在結束編輯前，是否儲存場景？ with <是> <取消> <否>, and then runs only "popup 是". After that it waits for SelectInteractionWindow.IsOpened, asserts that EditM4 is null, and reopens the first interaction to find 新辨識圖1 in it. The text of the question proves that the other two buttons are there, but nothing presses them.

That gap matters because the three answers differ exactly in what happens to unsaved work. If 否 saved anyway, or if 取消 went on to close, the present lines would still pass. With a project holding poster_target and an added 新辨識圖1, today's only path ends with the added image present after reopening, and that says nothing about an answer which should leave it out.

For 否 I want the same outcome as 是 in the window and the opposite one in the data. The chooser opens and EditM4 becomes null, but once the same interaction is reopened the image names are exactly poster_target. I compare the whole list instead of asserting that 新辨識圖1 is absent, so a project that comes back empty fails too. Reopening is the important part: a null EditM4 only shows that the editor let go of the project, not that the project was left unsaved.

For 取消 the chooser must not open, and the project in memory must still hold poster_target and 新辨識圖1 in that order. There is a timing trap here. The 是 path waits for the chooser with a limit of 3000, so the return is probably not immediate, and checking IsOpened right after the answer could pass before a wrong close has finished. I therefore wait for the popup to go, let one more second of frames run, and only then look at the chooser and the project. I also assert that the project is not null first, so a wrong close fails on a clear check and not on a null reference.

Two sequences would otherwise be copied. One is clicking close, checking the question and giving an answer; the other is picking activity 1 and interaction 1 in the chooser, opening it and waiting for the editor. I move each into a small helper, and the existing check uses them as well. The question's text then stands in one place and is asserted for every answer, which is stricter than pressing the button blindly.

I considered a single theory with the answer as its parameter, but the outcomes diverge too much. 是 and 否 go through the chooser while 取消 never reaches it, so the body would be mostly branches. I also leave the wait for the chooser and the null check in each test and out of the closing helper, because a helper that waited for the chooser could not serve 取消. Three plain tests say what each answer means.

The existing check loses nothing: it still sees the question, the chooser, the cleared EditM4 and the saved image after reopening. One limit stays as it is. The uploaded file already contains 新辨識圖1 before the close button is clicked, so that check does not separate the save made by 是 from the earlier one. I leave that alone, since this work is about the two unpressed answers.

The 否 case relies on the server's copy of the interaction holding only poster_target when the test begins. The note above Dispose says that this copy goes back to the data file's after each test, so an earlier test that saved should not leak in. What still has to be checked is that opening an interaction does not itself upload anything; the new test would probably expose that as well. The description at the top of the file speaks only of close, so I extend it to say that all three answers are covered.

@@ -1,10 +1,10 @@
 /*
  * Drives the running editor by text commands through Run, and checks both the visible state
  * through Screen and the project through DataManager.ins.EditM4. The tests add, edit, rename and
- * delete global values and recognition images in their dialogs, and they cover save, load, close,
- * the size report and the autosave. Each test first calls Open. Paths ending in #n pick the n-th
- * row of that name, counted from 1. Dispose posts the interaction back to the server before the
- * base cleanup.
+ * delete global values and recognition images in their dialogs, and they cover save, load, close
+ * with each of its three answers, the size report and the autosave. Each test first calls Open.
+ * Paths ending in #n pick the n-th row of that name, counted from 1. Dispose posts the interaction
+ * back to the server before the base cleanup.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -152,20 +152,42 @@
         Assert.True(Player.RunUntil(() => !Battlehub.UIControls.PopupWindow.IsOpen, 3000));
         Assert.Contains("新辨識圖1", File.ReadAllText(Path.Combine(DataRoot, "SaveFiles", "最後上傳的檔案.txt")));
 
-        Run("click EditorView/Toolbar/CloseButton");
-        // Close asks whether to save, and 是 saves, returns to the chooser and clears EditM4.
-        Assert.Contains("popup: [] 在結束編輯前，是否儲存場景？ <是> <取消> <否>", Screen());
-        Run("popup 是");
+        // 是 saves, returns to the chooser and clears EditM4.
+        CloseAndAnswer("是");
         Assert.True(Player.RunUntil(() => M4Editor.SelectInteractionWindow.IsOpened, 3000));
         Assert.Null(DataManager.ins.EditM4);
 
-        // Picking the first activity and interaction reopens the same project, and the image saved
-        // before closing is in it.
-        Run("select SelectInteractionWindow/Activity 1");
-        Run("select SelectInteractionWindow/Interaction 1");
-        Run("click SelectInteractionWindow/OpenButton");
-        WaitForTheEditor();
+        // The image saved before closing is in the reopened project.
+        ReopenFromTheChooser();
         Assert.Contains("新辨識圖1", M4.naviImageDatas.Select(i => i.imageName));
+    }
+
+    [Fact]
+    public void ClosingWithoutSavingDropsTheChange()
+    {
+        Open();
+        AddImage();
+        // 否 returns to the chooser as 是 does, but the added image is not in the reopened project.
+        CloseAndAnswer("否");
+        Assert.True(Player.RunUntil(() => M4Editor.SelectInteractionWindow.IsOpened, 3000));
+        Assert.Null(DataManager.ins.EditM4);
+
+        ReopenFromTheChooser();
+        Assert.Equal(new[] { "poster_target" }, M4.naviImageDatas.Select(i => i.imageName));
+    }
+
+    [Fact]
+    public void CancellingTheCloseKeepsTheEditorAndTheChange()
+    {
+        Open();
+        AddImage();
+        CloseAndAnswer("取消");
+        Assert.True(Player.RunUntil(() => !Battlehub.UIControls.PopupWindow.IsOpen, 3000));
+        // One more second of frames, so that a close that went on anyway would show.
+        Player.RunFor(1);
+        Assert.False(M4Editor.SelectInteractionWindow.IsOpened);
+        Assert.NotNull(M4);
+        Assert.Equal(new[] { "poster_target", "新辨識圖1" }, M4.naviImageDatas.Select(i => i.imageName));
     }
 
     [Fact]
@@ -238,6 +260,15 @@
     static void WaitForTheEditor() =>
         Assert.True(Player.RunUntil(() => DataManager.ins.GetM4DataFinish && !Battlehub.UIControls.PopupWindow.IsOpen && !string.IsNullOrEmpty(M4SceneManager.ins.CurSceneID), 5000));
 
+    /// Picks the first activity and interaction in the chooser, which reopens the project of Open().
+    static void ReopenFromTheChooser()
+    {
+        Run("select SelectInteractionWindow/Activity 1");
+        Run("select SelectInteractionWindow/Interaction 1");
+        Run("click SelectInteractionWindow/OpenButton");
+        WaitForTheEditor();
+    }
+
     /// Adds a recognition image through its dialog and ends the edit.
     static void AddImage()
     {
@@ -245,6 +276,14 @@
         Run("click EditorView/Toolbar/NaviDataButton");
         Run("popup 新增辨識圖");
         Run("popup 結束編輯");
+    }
+
+    /// Clicks close, checks that it asks whether to save, and gives the answer: 是, 取消 or 否.
+    static void CloseAndAnswer(string answer)
+    {
+        Run("click EditorView/Toolbar/CloseButton");
+        Assert.Contains("popup: [] 在結束編輯前，是否儲存場景？ <是> <取消> <否>", Screen());
+        Run("popup " + answer);
     }
 
     /// The server stand-in is shared by the test run: its copy of the interaction goes back to the data file's.
